The ranking list builds a row for every player in the group as soon as it opens, so a large group pays for rows nobody has scrolled to. The end of a drag is meant to release the next few rows, but it has no effect on what gets built. Opening the list should build only the first five rows, still five when the group is smaller, and each finished drag should then bring in up to three more until the group is complete. Refreshing, clearing or hiding the list must abandon any unfinished loading, so old rows never mix with new ones.

The list already contains two ideas about loading, and only one of them is connected. GenerateRank starts aBetterCreate, and that coroutine builds everything. allowNextInit sets nextInitCount to 3, and the only loop that spends that number is in waitCreateCommond, which neither GenerateRank nor aBetterCreate starts. A finished drag therefore changes a counter that the running loader never looks at.

The cause of the eager build is one bound. aBetterCreate computes firstInitCount as the larger of lastRank and cfirstInitCount + 1. The name suggests a first batch, but the maximum turns it into the whole list whenever there are more than five players. Waiting for the end of the frame before each row spreads the cost out but does not reduce it: every row is still created, whether or not the player scrolls.

Twelve players show it. lastRank is value 13, the maximum of 13 and 6 is 13, and the loop creates ranks 1 to 12 without any input. With the new bound, the first loop stops below value 6 and creates ranks 1 to 5. The first finished drag then releases ranks 6, 7 and 8, the second 9, 10 and 11, and the third rank 12, after which the loader ends.

Small groups must not change. With three players, lastRank is 4 and the present maximum is 6, so five rows appear, two of them past the end of the list. The new bound is simply cfirstInitCount + 1, which is also 6, so the same five ranks are built. The drag loader then starts at value 6, finds that this is not below 4, and finishes at once without creating anything.

I prefer connecting waitCreateCommond to writing a third loader or putting the gate inside aBetterCreate. It already starts at the right rank and already spends nextInitCount. Keeping the two phases apart also keeps the reading simple: one coroutine shows the opening rows unconditionally, the other only acts on what the player does. Its body can lose some nesting, because the loop condition alone covers the case where nothing remains.

The second phase should receive the reward table rather than fetch it again. Today waitCreateCommond calls getAwardConfigByGroup itself. That matters little if it runs right away, but it now waits for as long as the player takes to drag, and CurrentRank could change in between. One list should show the rewards of one group, so the table and lastRank chosen at the start of a load travel with it. A change of group or of players reaches the screen through UpdateRank, which begins a new load.

That long wait makes an existing weakness more serious. DestoryOldRank frees the pooled rows but leaves a running coroutine alone. If UpdateRank runs with twelve players after four rows exist, the old loop goes on to add ranks 5 to 12 while the new one adds 1 to 12, giving twenty rows. Today that needs a refresh during a few frames. With a loader parked until the next drag, any refresh of a partly scrolled list would leave two loaders competing for the same counter, so stopping the old one has to be part of this work.

The stop belongs in DestoryOldRank, because clearing the list and continuing to fill it contradict each other. GenerateRank needs it too, since it is public and could be called alone; otherwise two loaders could still run side by side. In that direct case rows already on screen stay and a fresh load follows them, which is what adding without clearing has always implied. UpdateRank calls the two in order, so it performs the stop twice, and the second one does nothing harmful.

OnDisable has the same gap in a quieter form. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. In the second case the present code frees the rows and the loader carries on creating more behind a disabled component. Sending OnDisable through DestoryOldRank gives hiding and clearing the same meaning. I take StopAllCoroutines over a stored handle because loading passes from one coroutine to another, and a handle would have to be reassigned at that point. It affects only this component, whose coroutines here all serve the list.

The counter needs a reset along with the stop. A player can drag a list that is already complete, which leaves nextInitCount at 3, and in the twelve-player example the third drag leaves 2 unspent. Without a reset, the next load would treat those leftovers as permission and build past rank 5 with no drag at all. Setting it to zero whenever a load is abandoned or started makes every list open the same way.

A drag that ends while the opening rows are still being built is different, and I keep its grant. The player is already scrolling the new list, so letting the next three rows follow directly is the helpful outcome. Repeated quick drags still set the allowance back to 3 instead of adding to it, so a burst of flicks cannot queue the entire group. The 3 gets a name beside the first-batch size, so the two numbers that shape loading can be read together.

A large group now needs several drags before its last rank exists. Fifty players leave forty-five rows after the first batch, which is fifteen drags. That is the price of the three-row allowance already in the code, and I do not change its size here. Anything outside that expects every row to exist shortly after opening would notice; the ranking view that holds this list probably does not count rows, but that should be checked.

The award lookup itself stays out of this. The ranking view calls getAwardConfigByGroup directly and indexes the result by rank, so its signature and contents have to stay put. The empty table is still sized from the player count or from six entries, whichever is larger, which covers the rows that either loader can create. Only its comment needs attention, because it describes the table in terms of what aBetterCreate builds, and that is now just the opening batch.

A play-mode test should pin the counts by stage: five rows for three players and still five after a drag, and for twelve players five, eight, eleven and twelve after zero to three drags. It should then refresh a half-loaded list and check that only ranks 1 to 5 return, and that the next drag adds ranks 6 to 8 once each. Two more cases are worth having: dragging a finished list before refreshing it must not enlarge the opening batch, and disabling only the component midway must leave no new rows behind.

@@ -1,10 +1,10 @@
 /*
  * Builds the current group's ranking list, with a star and diamond reward on each row. UpdateRank
- * frees the pooled rows and starts aBetterCreate. That coroutine waits for DKSocialPlayer to
- * finish parsing, picks the reward table for PlayerSelf.CurrentRank, and creates one row per frame
- * for every rank value below Count + 1 or below 6, whichever is larger. Reward tables are indexed
- * by the rank's int value, with index 0 zeroed. The drag-gated loader waitCreateCommond builds
- * rank values from 6 on, three per end of drag.
+ * abandons any unfinished load, frees the pooled rows and starts aBetterCreate. That coroutine
+ * waits for DKSocialPlayer to finish parsing, picks the reward table for PlayerSelf.CurrentRank,
+ * and creates one row per frame for rank values 1 to 5, even with fewer players. It then hands the
+ * table to waitCreateCommond, which builds the rest of the list from rank value 6 on, three rows
+ * per end of drag. Reward tables are indexed by the rank's int value, with index 0 zeroed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +22,13 @@
     private PrefabPoolableRemote poolRemote;
 
     /// <summary>
+    /// Rows released by each end of a drag, once the first cfirstInitCount rows are built.
+    /// </summary>
+    private const int cdragInitCount = 3;
+
+    /// <summary>
     /// Rows waitCreateCommond may build before the next drag; each end of a drag sets this back to
-    /// 3.
+    /// cdragInitCount, and stopLoading clears it so that no allowance leaks into the next list.
     /// </summary>
     private int nextInitCount = 0; //当有这个则可以创建下一个
 
@@ -51,7 +56,8 @@
 
     private void OnDisable()
     {
-        poolRemote.FreePooling();
+        // Disabling only the component does not end its coroutines, so the load is stopped too.
+        DestoryOldRank();
     }
 
     public void UpdateRank()
@@ -61,15 +67,31 @@
         GenerateRank();
     }
 
+    /// <summary>
+    /// Clears the list and abandons whatever part of it was still to be built.
+    /// </summary>
     public void DestoryOldRank()
     {
+        stopLoading();
         poolRemote.FreePooling();
     }
 
 
+    /// <summary>
+    /// Builds the first rows of the list; the remaining ones follow as the player drags.
+    /// </summary>
     public void GenerateRank()
     {
+        // Only one load may run, or two loaders would share the same drag allowance.
+        stopLoading();
         StartCoroutine(aBetterCreate());
+    }
+
+    private void stopLoading()
+    {
+        // Ends the first batch as well as a loader that is waiting for a drag.
+        StopAllCoroutines();
+        nextInitCount = 0;
     }
 
     private IEnumerator aBetterCreate()
@@ -83,43 +105,43 @@
 
         RankEnum lastRank = (RankEnum) (DKSocialPlayer.PlayerSelf.RanksSet.Rankplayers.Count + 1);
         int[][] reward = getAwardConfigByGroup();
-        // With 3 players, lastRank is value 4 and firstInitCount is 6, so rows are made for every
-        // rank value below 6 even past the list.
-        RankEnum firstInitCount = (RankEnum) Mathf.Max((int)lastRank, cfirstInitCount + 1);
-        for (RankEnum rank = RankEnum.Rank_1; rank < firstInitCount; rank = rank + 1)
+        // The first batch is always rank values 1 to 5: with 3 players, rows are still made for
+        // 4 and 5 past the list, and with 12 players, 6 to 12 are left to the drag loader.
+        RankEnum firstInitEnd = (RankEnum)(cfirstInitCount + 1);
+        for (RankEnum rank = RankEnum.Rank_1; rank < firstInitEnd; rank = rank + 1)
         {
             // Waits for the end of the frame before each row, so even the first row appears a
             // frame later.
             yield return new WaitForEndOfFrame();
             this.createRankPlayer(reward, rank);
         }
+
+        // The same table goes along, so one list never mixes the rewards of two groups.
+        StartCoroutine(waitCreateCommond(reward, lastRank));
     }
 
     private void allowNextInit()
     {
-        nextInitCount = 3;
-    }
-
-    private IEnumerator waitCreateCommond(RankEnum lastRank)
-    {
-        yield return null;
-        int[][] reward = getAwardConfigByGroup();
-        // Starts at rank value 6, right after the initial batch, and creates at most three rows
-        // per drag.
-        if (lastRank > (RankEnum)cfirstInitCount + 1)
-        {
-            int startIndex = cfirstInitCount + 1;
-            while (startIndex < (int)lastRank)
+        nextInitCount = cdragInitCount;
+    }
+
+    private IEnumerator waitCreateCommond(int[][] reward, RankEnum lastRank)
+    {
+        // Starts at rank value 6, right after the initial batch. With 5 players or fewer, lastRank
+        // is at most 6 and there is nothing left to build.
+        RankEnum rank = (RankEnum)(cfirstInitCount + 1);
+        while (rank < lastRank)
+        {
+            // Idles until a drag ends and releases the next rows.
+            while (nextInitCount <= 0)
             {
                 yield return null;
-                if (nextInitCount > 0)
-                {
-                    --nextInitCount;
-                    createRankPlayer(reward, (RankEnum)startIndex);
-                    yield return new WaitForEndOfFrame();
-                    ++startIndex;
-                }
             }
+
+            --nextInitCount;
+            yield return new WaitForEndOfFrame();
+            this.createRankPlayer(reward, rank);
+            rank = rank + 1;
         }
     }
 
@@ -205,7 +227,7 @@
 
     private static int[][] emptyAward()
     {
-        // Zero rewards sized like the rows aBetterCreate builds; for example, 3 players give
+        // Zero rewards for every row the list can grow to; for example, 3 players give
         // max(4, 6) = 6 entries, indices 0 to 5.
         int count = Mathf.Max(DKSocialPlayer.PlayerSelf.RanksSet.Rankplayers.Count + 1, cfirstInitCount + 1);
         int[][] results = new int[count][];
